When a scheduled document box task holds more than one document box merge operation, the analytics record the merging options of the first one only, and the rest vanish silently. If that first operation carries no usable configuration, the task contributes no preference at all, even when a later one is fine. The collected preferences should include the merging options of every document box merge operation in each counted task, in the order the task defines them. The used count must stay as it is: one per qualifying task, however many operations it holds. Otherwise the preference statistics understate what customers really configure.

The collector does two jobs for each task definition. It decides whether the task counts, by looking for any of nine operation types, and it then gathers merging options from the document box merge operations. The first job treats the operations as a set, where one match is enough. The second also filters to the right operations, but then calls FirstOrDefault and deserializes the Parameters of that single result. Everything after the first merge operation is dropped, and nothing in the result shows that it happened.

That is a loss of data rather than a simplification. Preferences is a list of merging options, so it can already hold several entries for one task, and nothing in its shape ties it to one entry per task. The limit comes purely from how the operations are read. Somebody evaluating which merging options are in use gets a figure skewed towards whichever operation happens to come first in a definition.

Take a task with two ApplyDocumentBoxMergingPreference operations, the first carrying options A and the second options B. Under the present lines the count goes up by 1 and Preferences receives A only. With the new behaviour the count still goes up by 1, and Preferences receives A and then B. A task holding just an ExportDocumentBox and an ImportDocumentBox operation adds 1 to the count and nothing to Preferences, both today and afterwards.

A second input shows a sharper side of the same fault. Suppose the first merge operation has the JSON text null as its Parameters and the second has a valid configuration with options B. Today the first one deserializes to null, the null check skips the Add, and the task yields no preference although it plainly has one. Once each operation is read in turn, the null one is passed over and B is recorded. The null check therefore has to sit inside the loop over operations, applied to each one separately, and must not end the reading.

I want the two rules to stand apart, because they now differ in kind: one is a yes or no question about the task, the other produces zero or more values. So I move the nine-type test into HoldsQualifyingOperation and the reading into ReadMergingOptions, both taking the deserialized ScheduleTaskRequest. The main loop then says what it does in a few lines: if the task qualifies, count it once and add whatever options it yields. Simply swapping FirstOrDefault for a nested foreach would work too, but it would put another loop and another condition inside a block that is already deeply nested.

ReadMergingOptions filters the definition's Operations directly instead of the already filtered sequence. The result is the same, because ApplyDocumentBoxMergingPreference is itself one of the nine qualifying types, so any task with a merge operation necessarily passes the first test. Passing the request also means the helper signatures use only a type the method already works with. I keep the type comparisons as the same chain of equality tests, so the set of tasks that count does not move.

I considered removing duplicates when two merge operations carry the same options, and decided against it. Two tasks with equal options already produce two entries, so collapsing them within one task would introduce a different rule. It would also depend on how MergingOptions defines equality, which this code never relies on. One entry per readable merge operation is the plainest meaning. For the same reason I leave the options value itself unchecked: today it is added whenever the configuration object exists, and that stays so.

There is one consequence to accept knowingly. Parameters of later merge operations are never parsed at present, so broken JSON there goes unnoticed. Once they are read, a malformed value makes DeserializeObject throw, exactly as it already does for the first operation, and the exception leaves the method. I keep that behaviour uniform instead of swallowing errors for some positions and not for others; whether bad definitions should be tolerated is a separate question.

For those who use the collector, the only visible difference is that Preferences can be longer. DataCollectorFactory creates the class with its parameterless constructor, and that keeps working since I add only private static methods. Whatever aggregates the list downstream probably just walks it, but it is worth checking that nothing assumes at most one preference per counted task. The comment beside the count needs correcting as well: it says the count can exceed Preferences.Count, and from now on the reverse is equally possible. The header and the method summary should state the new rule too.

A test should pin the two-operation task, asserting a count of 1 and both options in definition order. Next to it belongs the case where the first configuration is null and the second is valid, expecting exactly one preference. A task with only import and export operations should still give a count of 1 and an empty list, and a task with none of the nine types should add to neither. Finally, a mixed task with an address book export placed between two merge operations guards the order and confirms that unrelated operations contribute no entry.

@@ -1,8 +1,8 @@
 /*
  * Counts persistent DocumentBox-type tasks whose JSON definition holds any address-book,
  * device-user or document-box import, export or merge operation. It also gathers the merging
- * options of each counted task's first document-box merge operation. The task definition is
- * deserialized to ScheduleTaskRequest, and that operation's Parameters JSON is deserialized again
+ * options of every document-box merge operation in each counted task. The task definition is
+ * deserialized to ScheduleTaskRequest, and each such operation's Parameters JSON is deserialized
  * to DocumentBoxConfigurationInfo. The result is appended to model.CollectedInformation, so model
  * must be non-null despite its null default.
  */
@@ -28,7 +28,8 @@
     {
         #region public Region
         /// <summary>
-        /// Implementation to collect DocumentBox Information
+        /// Implementation to collect DocumentBox Information: the number of qualifying tasks and
+        /// the merging options of every document-box merge operation they hold
         /// </summary>
         /// <param name="FromTime">Start time </param>
         /// <param name="model">Model where the collected information to be added. This is final information when previous collectors exists</param>
@@ -50,42 +51,22 @@
                 // A definition that deserializes to null skips the task without counting it.
                 if ((taskDefnition != null))
                 {
-                    // Nine operation types qualify, and one of them present is enough for the task
-                    // to count.
-                    var operations = taskDefnition.Operations.Where(operation =>
-                   operation.Type == OperationType.ApplyDocumentBoxMergingPreference ||
-                   operation.Type == OperationType.ExportAddressBook ||
-                   operation.Type == OperationType.ImportAddressBook ||
-                   operation.Type == OperationType.ApplyDeviceUsersMergingPreference   ||
-                   operation.Type == OperationType.ExportDeviceUsers ||
-                   operation.Type == OperationType.ImportDeviceUsers ||
-                   operation.Type == OperationType.ApplyAddressBookMergingPreference ||
-                   operation.Type == OperationType.ExportDocumentBox ||
-                   operation.Type == OperationType.ImportDocumentBox
-                );
-                    if (operations != null && operations.Any())
+                    if (HoldsQualifyingOperation(taskDefnition))
                     {
                         // Each task is counted once however many qualifying operations it holds;
                         // e.g. a task with both an address-book export and import adds 1.
                         documentBoxCount++;
                         // Only document-box merge operations feed Preferences, so a task with only
                         // import or export operations is counted but adds no preference.
-                        var documentBoxOperations = operations.Where(operation => operation.Type == OperationType.ApplyDocumentBoxMergingPreference);
-                        if (documentBoxOperations != null && documentBoxOperations.Any())
+                        foreach (var mergingOptions in ReadMergingOptions(taskDefnition))
                         {
-                            // Only the first merge operation of a task is read; any later ones in
-                            // the same task are ignored.
-                            var documentBoxOperation = JsonConvert.DeserializeObject<DocumentBoxConfigurationInfo>(documentBoxOperations.FirstOrDefault().Parameters);
-                            if ((documentBoxOperation != null))
-                            {
-                                documentBoxInformation.Preferences.Add(documentBoxOperation.MergingOptions);
-                            }
+                            documentBoxInformation.Preferences.Add(mergingOptions);
                         }
                     }
                 }
             }
-            // The count can exceed Preferences.Count, since it includes tasks without a
-            // document-box merge operation.
+            // The count can be above or below Preferences.Count: a task without a document-box
+            // merge operation adds no preference, and a task with several adds one for each.
             documentBoxInformation.DocumentBoxUsedCount = documentBoxCount;
             // The same model instance is mutated and returned, so entries from earlier collectors
             // stay in place.
@@ -93,5 +74,38 @@
             return model;
         }
         #endregion
+
+        #region private Region
+        // Nine operation types qualify, and one of them present is enough for the task to count.
+        private static bool HoldsQualifyingOperation(ScheduleTaskRequest taskDefinition)
+        {
+            return taskDefinition.Operations.Any(operation =>
+                operation.Type == OperationType.ApplyDocumentBoxMergingPreference ||
+                operation.Type == OperationType.ExportAddressBook ||
+                operation.Type == OperationType.ImportAddressBook ||
+                operation.Type == OperationType.ApplyDeviceUsersMergingPreference ||
+                operation.Type == OperationType.ExportDeviceUsers ||
+                operation.Type == OperationType.ImportDeviceUsers ||
+                operation.Type == OperationType.ApplyAddressBookMergingPreference ||
+                operation.Type == OperationType.ExportDocumentBox ||
+                operation.Type == OperationType.ImportDocumentBox);
+        }
+
+        // Returns the options of all document-box merge operations in definition order. An
+        // operation whose Parameters deserialize to null is skipped; the later ones are still read.
+        private static List<MergingOptions> ReadMergingOptions(ScheduleTaskRequest taskDefinition)
+        {
+            var result = new List<MergingOptions>();
+            foreach (var mergeOperation in taskDefinition.Operations.Where(operation => operation.Type == OperationType.ApplyDocumentBoxMergingPreference))
+            {
+                var configuration = JsonConvert.DeserializeObject<DocumentBoxConfigurationInfo>(mergeOperation.Parameters);
+                if (configuration != null)
+                {
+                    result.Add(configuration.MergingOptions);
+                }
+            }
+            return result;
+        }
+        #endregion
     }
 }
